On a server whose model name does not settle the party limit, the conference properties dialog takes the limit from the directory's MCU profiles. If one profile holds a party capacity that is not a number, the whole dialog fails to open, and a negative capacity becomes a negative upper bound. One bad profile value should not stop anyone from editing conferences. In both cases the dialog should use the default limit of 32 that already applies when no profile has a capacity, and an unreadable value should be logged. Valid capacities must give the same limit as today.

The weak spot is the last branch of the model check, the one for servers whose model gives no fixed limit. It calls getUid on the MCU profiles for apatPartyCapacity, parses the answer, takes one off, and replaces the result by 32 only when it is exactly zero. The result then goes straight into udMaxParty.Maximum.

Two kinds of profile data break this. The first is a capacity that is not a number. The comment in that branch states that getUid throws for it. Nothing nearer than the constructor's own catch handles the exception, and that catch logs the text and throws again, so the caller gets no form at all.

That is far too harsh for what the value is used for. The party limit is one bound on one numeric field, and the code already has an answer for not knowing it, namely 32. A directory with no capacity anywhere opens the dialog with 32, while a directory with one mistyped capacity does not open it at all. The second is hardly a worse state than the first, and I want both to end in the same place.

The second kind is a value below zero. Since getUid gives the largest capacity plus one, a single profile with capacity 0 yields 1, the subtraction yields 0, and the fallback applies. A single profile with capacity -5 should yield -4 by the same rule, and the subtraction gives -5. That is not zero, so the comparison lets it through and the control's maximum becomes -5.

A standard NumericUpDown accepts that quietly: when the new maximum is under the current minimum, it pulls the minimum down and clamps the value. CNumericUpDown probably derives from it and does the same. The dialog would then open with a party count nobody can set to anything sensible, and no error would say why. So the test has to be for anything less than one, not for equality with zero.

With the new lines, a largest capacity of 33 still goes through the same arithmetic: getUid gives 34, the subtraction gives 33, and 33 is the bound, as it is now. No capacity gives 1, then 0, then 32, also as now. A capacity of -5 gives -5 and then 32. A capacity such as "abc" makes getUid throw, the exception text is logged, and the limit is 32, where today the constructor fails.

I put the lookup into a private method, GetProfilePartyLimit, because it now needs its own try block and two ways to reach the default. Nesting that inside the branch, within the constructor's already long try, would make it hard to see which failures are absorbed and which ones stop the setup. The branch shrinks to one assignment, and the rule sits in one place with its explanation.

The tempting alternative is to skip only the bad profile and take the largest capacity among the good ones. That would be the nicer result, but getUid hands back one computed answer for all matching profiles, so this code never gets the separate values. Doing it properly means either changing getUid, which other callers probably rely on for allocating numbers, or using some other directory call whose behaviour I would have to check first. The default is a modest answer that is already in use, so I stay with it.

The other question is how wide the catch should be. Only the fact that getUid throws is documented here, not the exception type. It is probably a FormatException, but it could be wrapped, or an overflow for a number that is too long. Catching only what I guess would risk leaving the fault in place, so I catch Exception around that single lookup and nothing else.

The cost is that a directory failure during this lookup also ends in the default. I accept that because the limit is not the only thing read from the server. Right after the bound is set, the user list is loaded from the same Ldap, outside the new try. If the directory is really unreachable, that call will very likely throw and reach the constructor's catch as before. I also fetch the server object before the new try, so a node that holds the wrong kind of object is not mistaken for a bad profile.

The failure must not become invisible, since somebody still has to correct the profile. The new catch writes a line saying which lookup failed and which limit is used, then the full exception text, through the same debug view the constructor uses. I do not log the negative case or the case without a capacity, because the second is an ordinary state of a directory and the method treats both alike. The 32 becomes a named private constant, because it is now reached from two places and quoted in the log line.

Several comments need to follow. The file header says that any failure during setup is logged and rethrown, and the constructor's catch names a bad capacity value as its example; both would be false afterwards. The comment on m_nMaxPartyNumber can now also promise that the value set during construction is at least 1, which holds because the fixed limits are positive and the new method never returns less. The constructor's summary should tell callers that a bad capacity no longer prevents the dialog from being built.

For callers, the signature does not change. The conference frame and the gatekeeper properties form build this dialog directly, partly through a constructor that also takes a path, which probably chains to this one. One thing remains to be checked for that route: if it loads a stored party count above 32 while the default is in force, assigning it to the control may be refused. That risk is not new, since a directory without any capacity already leads to the same bound.

A test should use a node whose model matches none of the fixed ones and vary only the profiles. Capacity 33 must give a maximum of 33, no capacity must give 32, -5 must give 32, and a non-numeric value must give a constructed dialog with 32. A case with capacity 1 is worth having, because it sits just above the new comparison and must stay 1. Finally, a directory that fails on the user list should still make the constructor throw, so that the tolerance stays limited to the party capacity.

@@ -3,9 +3,10 @@
  * and the owning frame, creates the controls, and starts empty lists of added and deleted
  * addresses. It then caps the maximum party count by server model or directory profiles and loads
  * users, partitions, broadcasting servers, combo contents and media classes from the server's
- * Ldap. Finally it applies the filter, secret-room and conference-type state to the controls. Any
- * failure during that setup is logged and rethrown, so no form reaches the caller; only a
- * completed setup goes on to refresh the combos and both tables.
+ * Ldap. Finally it applies the filter, secret-room and conference-type state to the controls.
+ * Profiles that give no usable party capacity lead to a default limit and do not stop the setup.
+ * Any other failure during that setup is logged and rethrown, so no form reaches the caller; only
+ * a completed setup goes on to refresh the combos and both tables.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	{
 		public const string ADD_TYPE_SELECT = "Internal";
 		public const string ADD_TYPE_KEYIN = "External";
+		/// <summary>
+		/// Party limit for a server whose model does not settle it and whose MCU profiles give no
+		/// usable capacity, be it missing, unreadable or less than 1.
+		/// </summary>
+		private const int PARTY_LIMIT_DEFAULT = 32;
 		/// <summary>
 		/// Owning conference frame, kept as passed to the constructor.
 		/// </summary>
@@ -124,7 +130,8 @@
 		private String m_sTag = "";
 		/// <summary>
 		/// The 128 here never survives construction, because every branch of the model check
-		/// assigns a new value, which then becomes the upper bound of udMaxParty.
+		/// assigns a new value, which then becomes the upper bound of udMaxParty. The assigned
+		/// value is always at least 1, whatever the MCU profiles contain.
 		/// </summary>
 		private int m_nMaxPartyNumber = 128;
 		private string m_sOldName = "";
@@ -226,7 +233,8 @@
 		private ContentType m_oContentType = ContentType.ctAdd;
 		/// <summary>
 		/// Takes the owning frame and the server node whose directory supplies every list shown in
-		/// the dialog.
+		/// the dialog. A list that cannot be loaded makes the constructor throw; a bad party
+		/// capacity in the MCU profiles does not, it only leads to the default party limit.
 		/// </summary>
 		public ConferencePropertiesFrm(ConferenceFrm frame, MenuNode oServerNode)
 		{
@@ -260,21 +268,16 @@
 				}
 				else
 				{
-					// Any model not matched above takes its limit from the largest
-					// apatPartyCapacity of the MCU profiles: getUid gives it plus one, which is
-					// taken off, e.g. a capacity of 33 gives a maximum of 33. Profiles without the
-					// attribute are skipped; a non-numeric value makes getUid throw, which
-					// the catch below logs and rethrows, so the dialog is never built.
-					m_nMaxPartyNumber = int.Parse(((weltedex.comm.DServer)m_oServerNode.DS).Ldap.getUid(Common.PATH_CONFERENCE_RESOURCE, "(objectClass=confocMcuProfile)", "apatPartyCapacity"))-1;
-					// No profile with a capacity leaves zero after the subtraction, so 32 is used
-					// instead. Only exactly zero is replaced here.
-					if(m_nMaxPartyNumber == 0) m_nMaxPartyNumber = 32;
+					// Any model not matched above takes its limit from the MCU profiles, or the
+					// default limit when they give no usable one.
+					m_nMaxPartyNumber = GetProfilePartyLimit();
 				}
 				// Setting the bound after the branches means the control always reflects the value
-				// chosen above, including the 32 fallback.
+				// chosen above, including the default limit.
 				udMaxParty.Maximum = m_nMaxPartyNumber;
 
-				// Loaded once per dialog from the server's Ldap.
+				// Loaded once per dialog from the server's Ldap. Unlike the party limit, the lists
+				// have no default, so an exception from here on still stops the setup.
 				m_oUserList = weltedex.comm.Common.GetUserList(((weltedex.comm.DServer)m_oServerNode.DS).Ldap);
 
 				m_oPartitionHash = weltedex.comm.Common.GetPartitionList(((weltedex.comm.DServer)m_oServerNode.DS).Ldap);
@@ -318,8 +321,9 @@
 			{	
 				// Logs the full exception text before passing it on.
 				weltedex.debug.DebugView.Debug.println(e.ToString());	
-				// Rethrowing means a failed lookup, such as a bad capacity value, aborts
-				// construction instead of leaving a half-filled dialog.
+				// Rethrowing means a failed lookup, such as a user list that cannot be read, aborts
+				// construction instead of leaving a half-filled dialog. A bad capacity value never
+				// gets here, because GetProfilePartyLimit replaces it by the default limit.
 				throw e;
 			}
 			// Outside the try, so it only runs when every setup step succeeded.
@@ -329,5 +333,42 @@
 			tParticipants.addedItems();
 			tAudiences.addedItems();
 		}
+
+		/// <summary>
+		/// Reads the party limit from the MCU profiles in the server's directory, for servers whose
+		/// model does not settle it.
+		/// </summary>
+		/// <returns>
+		/// The largest apatPartyCapacity of the profiles, or PARTY_LIMIT_DEFAULT when that is
+		/// missing, unreadable or less than 1.
+		/// </returns>
+		private int GetProfilePartyLimit()
+		{
+			// Taken before the try, so a node without a DServer still fails the setup instead of
+			// passing for a bad profile.
+			weltedex.comm.DServer oServer = (weltedex.comm.DServer)m_oServerNode.DS;
+			int nLimit = 0;
+
+			try
+			{
+				// getUid gives the largest capacity plus one, which is taken off, e.g. a capacity
+				// of 33 gives a limit of 33. Profiles without the attribute are skipped.
+				nLimit = int.Parse(oServer.Ldap.getUid(Common.PATH_CONFERENCE_RESOURCE, "(objectClass=confocMcuProfile)", "apatPartyCapacity"))-1;
+			}
+			catch(Exception e)
+			{
+				// A non-numeric capacity in a single profile makes getUid throw. The limit is only
+				// the bound of one field, so this is logged and the dialog is still built.
+				weltedex.debug.DebugView.Debug.println("Cannot read apatPartyCapacity of the MCU profiles, party limit is set to " + PARTY_LIMIT_DEFAULT);
+				weltedex.debug.DebugView.Debug.println(e.ToString());
+				return PARTY_LIMIT_DEFAULT;
+			}
+
+			// No profile with a capacity leaves zero after the subtraction, and a negative capacity
+			// leaves a negative number. Neither can be the upper bound of a party count.
+			if(nLimit < 1) return PARTY_LIMIT_DEFAULT;
+
+			return nLimit;
+		}
 	}
 }
